Module discovery finds a bootstrapper only when the class itself lists the bootstrapper interface. A module author who puts the interface on a shared base class and derives a concrete bootstrapper from it gets nothing: the class is silently passed over.

Discovery should also accept concrete classes that inherit the interface through any number of base classes, whether the base sits in the same DLL or in another DLL covered by the same scan. Abstract classes stay excluded, and classes that list the interface directly are still found. A base that cannot be located must not break discovery.

FindBootstrapperTypes decides which classes in a parsed DLL count as bootstrappers. Today it first drops every type whose HasInterfaces is false, then keeps non-abstract classes, then asks whether one of the type's own Interfaces entries has a FullName equal to BootstrapperInterfaceName. All three tests look at a single type row in the metadata, and nothing follows BaseType.

That misses a normal way of writing modules. When a class derives from a base that implements an interface, the C# compiler does not repeat that interface on the derived class unless the source does. Reflection hides the difference by reporting inherited interfaces, but dnlib reports what the metadata holds. So the usual arrangement of an abstract base with shared setup and a small concrete class per module is exactly what the filter rejects, and only the comment above it says so.

Take one DLL with an abstract ModuleBase that lists the bootstrapper interface, and MapModule deriving from it with no interfaces of its own. At present MapModule falls at HasInterfaces, ModuleBase falls at the abstract check, and the result is an empty array. With the base walk, MapModule lists nothing itself, the next step reaches ModuleBase, the name matches, and the result is MapModule alone. ModuleBase is still excluded because the abstract check applies to the candidate, not to its ancestors.

The HasInterfaces filter therefore has to go, since it discards precisely the types I want. A class that lists the interface directly matches on the first pass of the walk, before any base is looked up, so it is accepted as before. The order still follows GetTypes.

The second case is a base in another file: ModuleBase in a shared DLL and MapModule in its own. MapModule's BaseType is then a TypeRef that names an assembly. The obvious route is dnlib's own resolver, but these modules are loaded from bytes, so the resolver probably has no folder to search and would fail or pick up an unrelated copy. DiscoverModules already holds every parsed module except reference assemblies in dllFiles, so I index those by assembly name and look the base up there. That opens no extra files and ties the answer to what was actually scanned.

The same assembly name may turn up more than once, for instance when a module ships its own copy of a shared library. A plain dictionary would throw on the duplicate key, so I use a lookup and take the first copy, in scan order, that contains the type. If two copies disagree on whether the base has the interface, the first one decides. I accept that, because matching versions here would be a guess at what the runtime later binds to. The names compare without regard to case, as assembly names do.

Some bases will not be found: framework types that are not next to the application, or types reached through a forwarding assembly. FindBaseType returns null for those and the walk ends with false, so the class is simply not a bootstrapper, as today. A generic base such as ModuleBase of some settings type arrives as a TypeSpec, and ScopeType brings it back to the underlying definition or reference. I also remember visited types, because the metadata comes from arbitrary files and mismatched copies could in principle form a loop; a scan that never ends would be far worse than a missed module.

Cost deserves a thought, since every concrete class now walks its ancestors rather than only those with interfaces. Without its find cache, dnlib searches a module's types linearly, which would hurt when thousands of classes ask for the same few bases. I turn that cache on for the indexed modules. It assumes types are not added or removed afterwards, and discovery only reads them.

FindBootstrapperTypes with a single module argument is probably also used when a module is loaded from bytes, so I keep that form and have it pass an empty index. It gains bases defined in the same module, which need no index because they are already TypeDef objects, while a base in another assembly stays unresolved there. The container registration of PrismModuleLoader as IAppModuleLoader needs no adjustment. The visible consequence is that DLLs whose bootstrappers were skipped will now yield records, and so those modules probably get registered and, depending on lazy mode, loaded.

Tests should pin down a directly listed interface, a base in the same module, a two-level chain across two DLLs, and a generic base. They should also check that an abstract derived class stays out, that an unresolvable base gives no match and no exception, and that two copies of the shared assembly do not throw. The comments that describe the rule as covering only a class's own interface list have to change too, since they would otherwise state the opposite of what happens.

@@ -2,7 +2,7 @@
  * Finds Prism modules and registers them without loading their assemblies into the process.
  * Archives in the modules directory are extracted into per-archive folders. DLLs from the
  * application directory and the modules tree are then parsed as metadata with dnlib, and concrete
- * classes that implement the bootstrapper interface are collected. Each bootstrapper that is not
+ * classes that implement or inherit the bootstrapper interface are collected. Each bootstrapper that is not
  * ignored by attribute and not already in the catalog is added as an on-demand ModuleInfo. Unless
  * lazy mode excludes it, its load is scheduled through the scheduler. Nested context objects carry
  * each step's state and build log text through method groups passed to the logger.
@@ -40,8 +40,8 @@
         /// </summary>
         private static readonly HashSet<string> ArchiveExtensions;
         /// <summary>
-        /// Full type name that a class must list among its own interface implementations to count
-        /// as a bootstrapper in FindBootstrapperTypes.
+        /// Full type name that a class, or one of its base classes, must list among its interface
+        /// implementations to count as a bootstrapper in FindBootstrapperTypes.
         /// </summary>
         private static readonly string BootstrapperInterfaceName;
         private static readonly string AuxiliaryPattern;
@@ -222,11 +222,15 @@
                 })
                 .ToArray();
 
+            // A bootstrapper may derive from a base class in another DLL, so base classes are
+            // looked up among all scanned modules.
+            var scannedModules = IndexByAssemblyName(dllFiles.Select(x => x.module).ToArray());
+
             // One record per bootstrapper type, so a DLL with two bootstrapper classes yields two
             // records and one with none yields no record.
             context.BootstrapperRecords = dllFiles
                 .SelectMany(
-                    x => FindBootstrapperTypes(x.module), 
+                    x => FindBootstrapperTypes(x.module, scannedModules),
                     (sources, prismBootstrapper) => new BootstrapperRecord<FileInfo, ModuleDefMD, TypeDef>(
                         sources.dllFile,
                         sources.module,
@@ -334,18 +338,23 @@
         }
 
         /// <summary>
-        /// Keeps concrete classes whose own interface list contains BootstrapperInterfaceName. Base
-        /// classes are not walked, so a class that gets the interface only by inheritance is not
-        /// picked up.
+        /// Follows only base classes defined in the given module itself.
         /// </summary>
         private static TypeDef[] FindBootstrapperTypes(ModuleDefMD module)
+        {
+            return FindBootstrapperTypes(module, IndexByAssemblyName(Array.Empty<ModuleDefMD>()));
+        }
+
+        /// <summary>
+        /// Keeps concrete classes that list BootstrapperInterfaceName themselves or inherit it from
+        /// a base class in the same module or in one of scannedModules.
+        /// </summary>
+        private static TypeDef[] FindBootstrapperTypes(ModuleDefMD module, ILookup<string, ModuleDefMD> scannedModules)
         {
             var moduleClasses = module
                 .GetTypes()
-                .Where(x => x.HasInterfaces)
-                .ToArray()
                 .Where(x => x.IsClass && !x.IsAbstract)
-                .Where(x => x.Interfaces.Any(xInterfaceImpl => xInterfaceImpl.Interface.FullName == BootstrapperInterfaceName))
+                .Where(x => HasBootstrapperInterface(x, scannedModules))
                 .ToArray();
             return moduleClasses;
         }
@@ -418,6 +427,53 @@
                 return ArraySegment<CustomAttribute>.Empty;
             }
             return customAttributes.CustomAttributes.FindAll(typeof(T).FullName).ToArray();
+        }
+
+        private static bool HasBootstrapperInterface(TypeDef type, ILookup<string, ModuleDefMD> scannedModules)
+        {
+            // Mismatched copies of assemblies could form an inheritance loop, so no type is visited
+            // twice.
+            var visited = new HashSet<TypeDef>();
+            for (var current = type; current != null && visited.Add(current); current = FindBaseType(current, scannedModules))
+            {
+                if (current.Interfaces.Any(x => x.Interface.FullName == BootstrapperInterfaceName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when there is no base class or its assembly is not among scannedModules.
+        /// </summary>
+        private static TypeDef? FindBaseType(TypeDef type, ILookup<string, ModuleDefMD> scannedModules)
+        {
+            // ScopeType reduces a generic base to its underlying definition or reference.
+            var baseType = type.BaseType?.ScopeType;
+            if (baseType is TypeRef reference && reference.DefinitionAssembly is IAssembly assembly)
+            {
+                return scannedModules[assembly.Name.String]
+                    .Select(x => x.Find(reference))
+                    .FirstOrDefault(x => x != null);
+            }
+
+            return baseType as TypeDef;
+        }
+
+        private static ILookup<string, ModuleDefMD> IndexByAssemblyName(IReadOnlyCollection<ModuleDefMD> modules)
+        {
+            foreach (var module in modules)
+            {
+                // Many classes share the same few bases; without the cache each Find is a linear
+                // search.
+                module.EnableTypeDefFindCache = true;
+            }
+
+            return modules
+                .Where(x => x.Assembly != null)
+                .ToLookup(x => x.Assembly.Name.String, StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
